The shop fixture's constructor only works because of a C# initialization-order rule. The stand-in is created by a property initializer, and the constructor body calls Start on it, relying on initializers running first. A two-line comment has to explain why the code is safe, which is a sign that the idiom is the wrong one. Moving that property near other declarations, or reordering them, makes the dependency easy to misread.

Build the stand-in, start it and create the HTTP client as one visible sequence inside the constructor. Nothing tests see should change.

Today the `Shop` constructor calls `TwoCheckout.Start()` as its first statement. `TwoCheckout` is a get-only auto-property declared just below the constructor, and it gets its value from an initializer, `new(Merchant, SecretKey, SecretWord)`. The code is correct because C# runs field and property initializers before the constructor body. The comment above the call says so explicitly: "Property initializers run before the constructor body, so TwoCheckout already exists here."

That comment is the weakness. The constructor reads a member whose creation happens elsewhere, and the reader has to know a language rule to trust it. The stand-in is the thing everything else in the fixture depends on. Its start produces `_root`, and `_root` produces the client's base address. Yet its creation sits in a declaration after the constructor that uses it. If someone skims the constructor, they see `Start()` called on something that appears from nowhere.

The clearer idiom is plain. A get-only auto-property can be assigned in the constructor, so the stand-in can be created there, right before it is started. The constructor then reads top to bottom in dependency order: create the stand-in, start it to get the root, then build the client under the rest path. The explanatory comment becomes unnecessary and can go, and the property declaration loses its initializer and becomes `public TwoCheckoutStandIn TwoCheckout { get; }`.

I considered the alternative the code hints at: leave the stand-in on an initializer and move `_root` and `Http` onto initializers as well. That does not work cleanly. `_root` needs the result of `Start()`, which has a side effect, and `Http` needs `_root`. Chaining initializers that refer to one another is either illegal for instance members or pushes the ordering problem into declaration order, which is worse than relying on initializer-before-body. The constructor is the natural place for a sequence with side effects.

I also thought about a primary constructor, but `Shop` takes no arguments. A primary constructor would not express "create, then start, then wrap" any better than an ordinary body, so it does not fit here.

I keep the target-typed `new(Merchant, SecretKey, SecretWord)` form because it is the file's existing style for creating the stand-in. Assigning to a property of a known type makes the target typing work exactly as it did in the initializer.

Behaviour does not change. Before, the stand-in is constructed during the initializer phase and then `Start()` runs as the first statement of the body. After, the stand-in is constructed as the first statement of the body and `Start()` runs as the second. Only the `Store` and `Settings` initializers, which do not touch the stand-in, run between those two points in the old version, so `_root` receives the same value. Say `Start()` returns a loopback root such as http://127.0.0.1:5123/. Both versions then give `Http.BaseAddress` as http://127.0.0.1:5123/rest/6.0/, because the unchanged line still resolves "rest/6.0/" against `_root`. The trailing-slash comment next to that line stays true and stays in place.

Callers keep what they have. Tests read `shop.TwoCheckout.Orders` and `shop.TwoCheckout.Orders[0].RefNo`, and they use `shop.Http.BaseAddress!` to reach the stand-in's root. The getter is unchanged and is always set by the time the constructor returns, so those reads behave as before. `using var shop = new Shop();` still builds a fully started shop.

One edge case concerns object initializers. A test may write `new Shop { Store = ... }`, and that assignment runs after the constructor body finishes. Moving the stand-in's creation into the body does not affect when a supplied store replaces the default. The stand-in is never touched by an init accessor, since its property stays get-only.

The other edge case cuts the opposite way. After this change, any member initializer that reads `TwoCheckout` would see null, because initializers run before the body that now assigns it. From what I know of the fixture, no initializer does that: the other initialized members probably depend only on constants or build their own objects. The change therefore makes the dependency explicit instead of hiding a new hazard. It is still worth keeping in mind if the fixture grows.

Exception behaviour at construction is the same in substance. If the stand-in's constructor throws, the `Shop` construction fails either way, just from the body instead of the initializer phase. If `Start()` throws, `Http` has not been created yet in either version.

No new test is strictly needed, because every test that builds a `Shop` already exercises this path. If I wanted to pin the contract down, the check would be that a freshly constructed shop has a non-null `TwoCheckout` and an `Http.BaseAddress` that ends in "rest/6.0/" under the stand-in's root. `OpenAsync` also relies on `_root`, so a buy-link request that still reaches the stand-in confirms the same thing from the other side.

@@ -22,14 +22,13 @@
 
     public Shop()
     {
-        // Property initializers run before the constructor body, so TwoCheckout already exists
-        // here.
+        TwoCheckout = new(Merchant, SecretKey, SecretWord);
         _root = TwoCheckout.Start();
         // The trailing slash keeps relative API paths under rest/6.0/.
         Http = new HttpClient { BaseAddress = new Uri(_root, "rest/6.0/") };
     }
 
-    public TwoCheckoutStandIn TwoCheckout { get; } = new(Merchant, SecretKey, SecretWord);
+    public TwoCheckoutStandIn TwoCheckout { get; }
 
     public HttpClient Http { get; }
 
